The Dijkstra tests check one destination, D, in depth. The other reachable vertices are never checked: neither B, whose direct edge from A is already cheapest, nor C, whose weight comes from a detour. An unreachable destination is only checked for its message. Nothing confirms that no path is walked back for it, and it is never run through the Dijkstra button. Please cover the shortest weight and backtracked path to every reachable vertex from A, and confirm that an unreachable run logs no found vertex and no backtracking. Also confirm that the button handles an unreachable destination and leaves the form ready for another search.

The fixture builds five vertices. A–B costs 1, A–C costs 5, B–C costs 2, C–D costs 1 and B–D costs 7, and E has no edges. The only shortest-path test runs A to D. It checks the found line with weight 4, the overwrite of C to weight 3, and the exact backtracking sequence D, C, B, A. It pulls the backtracking lines out with an inline Where over lines starting with "backtracking:". The unreachable case only asserts that "Could not reach the destination: E" is among the lines. The button test only ever goes from A to D.

That leaves real gaps for a search like this. B is reached by its direct edge of 1 and must not be improved or overwritten. C has a direct edge of 5, but its answer comes from the detour through B with weight 3. D is the deepest case. Only the last of these is asserted today. A bug that walks back from the wrong predecessor, or stops early when the destination is a near neighbour, could pass the single A-to-D test. For E, the search could log the failure message and then still write a found line or a stray backtracking trail, and no assertion would catch it.

I want a parameterised test over every reachable destination from A. xunit's Theory with InlineData fits, and Xunit is already imported. Each row carries the destination, the expected weight and the path as space-separated names. For B that is weight 1 and path "B A". For C it is weight 3 and path "C B A". For D it is weight 4 and path "D C B A". The test asserts the line "Destination Vertex is found: Name: B Weight: 1", built from the row. It then compares the backtracking lines to the path split on spaces, with each name prefixed by "backtracking: ". Lines are already trimmed by run, so exact comparison works the same way the existing assertions do. I could have written three separate Facts. The Theory keeps the expected table in one place, which makes it obvious that the table covers every vertex reachable from A.

Since the backtracking filter is now needed in three places, I lift it into a small static helper, backtrack, that takes the trimmed lines. The existing A-to-D test then calls it. Its assertion stays exactly as strict: the same four-element sequence compared with Assert.Equal.

For the unreachable direct run I keep the existing Contains check and hold the lines in a local. On top of that I assert that backtrack returns nothing and that no line starts with "Destination Vertex is found:". With no finite weight at E there is nothing to walk back. The search probably stops after logging the failure, and this pins down that it does not fall through into the found branch. The missing-start checks stay untouched.

Through the button, runFromButton already presses the button and pumps messages until the button is visible again. It also asserts that both panels come back, and it returns only the lines written during that run. A new Fact types A and E and checks that the failure line appears and no found line does. Because the lines from the button path are not trimmed, I use predicate overloads with Contains, as the existing button test does. Then it types D into the destination box and runs again, expecting weight 4. This shows that an unsuccessful search leaves the form usable and the marks reset, much like the existing repeat-run test shows for two successful runs. The type helper probably replaces the text box contents rather than appending to them. The existing test relies on that for single values, and the second run's found line would fail loudly if it did not.

With the current behaviour, A to B should give "Destination Vertex is found: Name: B Weight: 1" followed by backtracking lines B and A. A to C should give weight 3, since the path through B costs 1 + 2 and beats the direct 5, followed by backtracking C, B, A. Under the old tests none of these lines are looked at. Under the new ones any deviation in weight or predecessor order fails a specific row. For A to E, the old test accepts any log containing the failure message. The new one also rejects a log with a found line or any backtracking line.

No production code changes, and no existing assertion is loosened. The refactor of the first test only moves its filter into the helper. The step delay is still set to 0 in the constructor, so the extra runs add little time. The button wait keeps its 20-second deadline.

One edge case I leave alone is A to A. The exact log for a start that equals the destination is not something I can derive from the lines here. An assertion on it would be a guess rather than a check of the shortest-path behaviour this file is about.

@@ -39,6 +39,11 @@
             return log().Select(line => line.Trim()).ToList();
         }
 
+        private static List<string> backtrack(List<string> lines)
+        {
+            return lines.Where(line => line.StartsWith("backtracking:")).ToList();
+        }
+
         [Fact]
         public void finds_the_shortest_path_and_backtracks_it()
         {
@@ -47,14 +52,32 @@
             // beating B to D at 8.
             Assert.Contains("Destination Vertex is found: Name: D Weight: 4", lines);
             Assert.Contains("* Overwrite Vertex: C Weight: 3", lines);
-            List<string> backtracking = lines.Where(line => line.StartsWith("backtracking:")).ToList();
+            List<string> backtracking = backtrack(lines);
             Assert.Equal(new[] { "backtracking: D", "backtracking: C", "backtracking: B", "backtracking: A" }, backtracking);
+        }
+
+        [Theory]
+        // B keeps its direct edge of 1, C takes the detour through B (1 + 2) over the direct 5,
+        // and D goes on from C.
+        [InlineData("B", 1, "B A")]
+        [InlineData("C", 3, "C B A")]
+        [InlineData("D", 4, "D C B A")]
+        public void finds_the_shortest_weight_and_path_to_each_reachable_vertex(string stop, int weight, string path)
+        {
+            List<string> lines = run("A", stop);
+            Assert.Contains("Destination Vertex is found: Name: " + stop + " Weight: " + weight, lines);
+            string[] expected = path.Split(' ').Select(name => "backtracking: " + name).ToArray();
+            Assert.Equal(expected, backtrack(lines).ToArray());
         }
 
         [Fact]
         public void reports_an_unreachable_destination_and_a_missing_start()
         {
-            Assert.Contains("Could not reach the destination: E", run("A", "E"));
+            List<string> unreachable = run("A", "E");
+            Assert.Contains("Could not reach the destination: E", unreachable);
+            // Nothing was found, so there is no path to walk back.
+            Assert.Empty(backtrack(unreachable));
+            Assert.DoesNotContain(unreachable, line => line.StartsWith("Destination Vertex is found:"));
             // With an empty name the logged line ends in a space, which Trim removes.
             Assert.Contains("Could not find Start Vertex:", run("", "D"));
             Assert.Contains("Could not find Start Vertex: X", run("X", "D"));
@@ -86,5 +109,18 @@
             // Equal logs show that a second run starts from reset marks.
             Assert.Equal(first, runFromButton());
         }
+
+        [Fact]
+        public void runs_from_the_button_to_an_unreachable_vertex_and_recovers()
+        {
+            type("textBoxStart", "A");
+            type("textBoxDestination", "E");
+            List<string> unreachable = runFromButton();
+            Assert.Contains(unreachable, line => line.Contains("Could not reach the destination: E"));
+            Assert.DoesNotContain(unreachable, line => line.Contains("Destination Vertex is found:"));
+            // The form is usable again: a reachable destination still gets its shortest weight.
+            type("textBoxDestination", "D");
+            Assert.Contains(runFromButton(), line => line.Contains("Destination Vertex is found: Name: D Weight: 4"));
+        }
     }
 }
